Every time a craftable card's info panel refreshes, all of its requirement rows are destroyed and cloned again from the prefab, even when only a number or a colour could have changed. With a grid full of cards, that is a lot of object churn for rows that nearly always end up the same. A refresh should cost no new row objects unless the card needs more rows than it has already spawned. The rows shown, their order, amounts and colouring must stay as they are, and a card that is shut down must still leave nothing behind.

In the craftable branch of UpdateInfoPanel, the first thing that happens to the requirements is a call to Utils.DestroyChildren on resourcesContent. After that, each resource whose amount is above zero gets a fresh clone of resourcePrefab, and so does each of the two ingredient items when its amount is above zero. Each clone is filled in, parented and told to update. None of this looks at what was already on the card.

That cost is paid per refresh, not per card. The method is probably run again on stock and resource events as well as on the first draw, and InventoryCardsControl adds one card payload per recipe, so one event can probably reach many cards at once. Instantiating and destroying UI objects is among the more expensive things to do in Unity: it allocates, leaves garbage and makes the layout rebuild. The set of rows, meanwhile, depends on the recipe and its modifiers, which change far less often than stock does.

Take a recipe with resource costs of 10 and 4, a modifier of -3 on the first, and a first ingredient with a count of 2. Today each refresh destroys three rows and clones three, showing 7, 4 and 2. With reuse, the first refresh clones three and every later one clones none: the same three objects receive 7, 4 and 2 again and are asked to repaint. After ten refreshes that is three clones in place of thirty.

I considered skipping the rebuild when the requirements have not changed. That would need a stored copy of the previous amounts to compare against, and the rows would still need UpdateUI, because their colouring probably depends on the current stock. Refilling the rows unconditionally is simpler and has no comparison to get wrong. Filtering the events that trigger a refresh is another route, but it would mean knowing exactly what each part of the panel depends on, which is a riskier claim to make.

I keep resource rows and ingredient rows in separate lists. A single list would be shorter, but when a modifier removes a resource, the slot it held would pass to an ingredient, and the same object would have to switch from Mode.Resource to Mode.Item. I do not want to rely on the row control undoing everything that the other mode turned on. With two lists a row keeps its mode for as long as it lives.

Separate lists raise the question of order, since resources must come before ingredients. Suppose a card first shows one resource and one ingredient, and a modifier change later makes a second resource positive. A new clone parented in the usual way would probably land after the ingredient. So a new resource row is given the sibling index equal to its position in the resource list, here 1, which pushes the ingredient to 2. A new ingredient row needs nothing extra, because it belongs at the end.

Shrinking is the opposite case. If the modifier in the first example goes from -3 to -10, the sum is 0 and that resource is not shown, exactly as now. The row at index 0 then takes the second resource with 4, the row at index 1 is surplus and gets hidden, and the ingredient row stays as it was. If the modifier goes back, the hidden row is activated and refilled. I hide surplus rows so that a modifier that comes and goes does not bring the churn back, and the number kept never exceeds the most that card has needed.

The order of operations for a new row matters too. Today its fields are set before SetParent, and UpdateUI comes last. I split the work into getting a row and showing it, so the caller can fill in the detail between the two and a clone still goes through the same sequence. A helper that parented the clone straight away could let the control initialise while it has no resource or item to look up. The applyColor flag is assigned on every pass, reused rows included, so it follows the current mode.

The unconditional clear also did one quiet job: it removed any placeholder children authored under resourcesContent. I keep the clear for the case where the card has no spawned rows at all, so the first fill still starts from an empty container. For a recipe that needs no rows, the call simply repeats on a container that should already be empty, just as it does today.

Shutdown destroys the children of resourcesContent, so both lists must be emptied there as well. Otherwise a reused card would find destroyed controls in them and fail on the first assignment that touches the underlying object. I clear them just before the destroy call, in the same way that unlockControl is set to null before its container is cleared.

One assumption has to be checked in InventoryItemRequirementControl: UpdateUI must repaint completely from the current fields when it is called more than once on the same object. That is probably the case, since UpdateUI is already called explicitly after the fields are set. If the control subscribes to a particular resource or item only when it initialises, it would have to resubscribe when its detail changes. Any intro animation on a row would also stop replaying on each refresh, which I would count as an improvement.

A test should refresh a craftable card twice and find the same row instances with the same amounts. It should then drop one resource to zero and see one fewer active row, with the remaining amounts correct. Next it should raise a resource that had no row and check that its row sits before the ingredient. Finally, it should shut the card down, give it another recipe and confirm that only that recipe's rows appear. Missing disciplines need no special case, because the whole container is still hidden by the code that follows.

@@ -72,6 +72,13 @@
 		public TextMeshProUGUI masteredText;
 		public RectTransform resourcesContent;
 		public InventoryItemRequirementControl resourcePrefab;
+		/// <summary>
+		/// Rows spawned under resourcesContent, refilled on every refresh instead of being cloned
+		/// again. Resources and ingredient items are kept apart so a row never changes its mode;
+		/// both lists are cleared in Shutdown together with the spawned objects.
+		/// </summary>
+		readonly List<InventoryItemRequirementControl> resourceRows = new List<InventoryItemRequirementControl>();
+		readonly List<InventoryItemRequirementControl> itemRows = new List<InventoryItemRequirementControl>();
 		public RectTransform unavailableContent;
 		public TextMeshProUGUI unavailableText;
 		public RectTransform chestContent;
@@ -219,6 +226,10 @@
 			unlockControl = null;
 			Utils.DestroyChildren(simpleUnlockContent, true);
 
+			// The rows are destroyed with resourcesContent's children, so drop the references too.
+			resourceRows.Clear();
+			itemRows.Clear();
+
 			Utils.DestroyChildren(resourcesContent, true);
 
 			// inventory
@@ -473,6 +484,39 @@
 
 		protected override void OnSelectedChange() {
 			base.OnSelectedChange();
+		}
+
+		/// <summary>
+		/// Returns the row already spawned at this index, or a new clone when there is none. The
+		/// caller fills in the detail and then passes the row to ShowRequirementRow.
+		/// </summary>
+		InventoryItemRequirementControl GetRequirementRow(List<InventoryItemRequirementControl> rows, int index) {
+			InventoryItemRequirementControl irc = index < rows.Count ? rows[index] : Clone<InventoryItemRequirementControl>(resourcePrefab);
+			irc.applyColor = mode == InventoryControl.Mode.Craft;
+			return irc;
+		}
+
+		void ShowRequirementRow(List<InventoryItemRequirementControl> rows, int index, InventoryItemRequirementControl irc) {
+			// new row, not attached yet
+			if (index == rows.Count) {
+				irc.SetParent(resourcesContent);
+
+				// Resources are listed before items, even when item rows were spawned earlier.
+				if (rows == resourceRows) {
+					irc.transform.SetSiblingIndex(index);
+				}
+
+				rows.Add(irc);
+			}
+
+			irc.gameObject.SetActive(true);
+			irc.UpdateUI();
+		}
+
+		void HideUnusedRows(List<InventoryItemRequirementControl> rows, int usedCount) {
+			for (int i = usedCount; i < rows.Count; i++) {
+				rows[i].gameObject.SetActive(false);
+			}
 		}
 
 		void UpdateInfoPanel() {
@@ -503,13 +547,18 @@
 				tradeFromQuestIcon.gameObject.SetActive(false);
 				unknownText.color = Color.white;
 
-				// Craftable branch: one requirement row is built per resource, then up to two item
-				// rows. Rows are rebuilt from scratch because resourcesContent is cleared first.
+				// Craftable branch: one requirement row is shown per resource, then up to two item
+				// rows. Rows spawned by an earlier refresh are refilled, and unused ones hidden.
 				if (craftable && inventoryItem.CanCraft) {
 					infoButton.gameObject.SetActive(inventoryItem.IsNormalItem);
 
-					// create resource prefabs
-					Utils.DestroyChildren(resourcesContent, true);
+					// start from an empty container before the first row is spawned
+					if (resourceRows.Count == 0 && itemRows.Count == 0) {
+						Utils.DestroyChildren(resourcesContent, true);
+					}
+
+					int resourceRowCount = 0;
+					int itemRowCount = 0;
 
 					//Add Items to RequirementControl
 					foreach (KeyValuePair<string, long> resource in inventoryItem.Resources) {
@@ -522,12 +571,10 @@
 						}
 
 						if ((resource.Value + baseCost) > 0) {
-							InventoryItemRequirementControl irc = Clone<InventoryItemRequirementControl>(resourcePrefab);
-							irc.applyColor = mode == InventoryControl.Mode.Craft;
+							InventoryItemRequirementControl irc = GetRequirementRow(resourceRows, resourceRowCount);
 							irc.mode = InventoryItemRequirementControl.Mode.Resource;
 							irc.resourceDetail = new KeyValuePair<string, long>(resource.Key, resource.Value + baseCost);
-							irc.SetParent(resourcesContent);
-							irc.UpdateUI();
+							ShowRequirementRow(resourceRows, resourceRowCount++, irc);
 						}
 					}
 					
@@ -541,14 +588,12 @@
 						}
 
 						if ((inventoryItem.itemData.i1c + baseCost) > 0) {
-							InventoryItemRequirementControl irc = Clone<InventoryItemRequirementControl>(resourcePrefab);
-							irc.applyColor = mode == InventoryControl.Mode.Craft;
+							InventoryItemRequirementControl irc = GetRequirementRow(itemRows, itemRowCount);
 							irc.mode = InventoryItemRequirementControl.Mode.Item;
 							irc.itemUid = inventoryItem.itemData.item1;
 							irc.itemQuality = inventoryItem.itemData.i1q;
 							irc.itemQuantity = baseCost + inventoryItem.itemData.i1c;
-							irc.SetParent(resourcesContent);
-							irc.UpdateUI();
+							ShowRequirementRow(itemRows, itemRowCount++, irc);
 						}
 
 					}
@@ -559,19 +604,20 @@
 						}
 						
 						if ((inventoryItem.itemData.i2c + baseCost) > 0) {
-							InventoryItemRequirementControl irc = Clone<InventoryItemRequirementControl>(resourcePrefab);
-							irc.applyColor = mode == InventoryControl.Mode.Craft;
+							InventoryItemRequirementControl irc = GetRequirementRow(itemRows, itemRowCount);
 							irc.mode = InventoryItemRequirementControl.Mode.Item;
 							irc.itemUid = inventoryItem.itemData.item2;
 							irc.itemQuality = inventoryItem.itemData.i2q;
 							irc.itemQuantity = baseCost + inventoryItem.itemData.i2c;
-							irc.SetParent(resourcesContent);
-							irc.UpdateUI();
+							ShowRequirementRow(itemRows, itemRowCount++, irc);
 						}
 
 					}
 					
 					
+					HideUnusedRows(resourceRows, resourceRowCount);
+					HideUnusedRows(itemRows, itemRowCount);
+
 					// When any discipline is missing, the requirement list is hidden and the
 					// unavailable panel is shown in its place.
 					List<string> missingDisciplines = inventoryItem.MissingDisciplines;
